CountryCallingCode accepts any values when an entry is created. A lowercase or wrong-length country code, a dial code that already carries a plus sign, a blank name or a null goes in silently, and only later shows up as a meaningless flag, a label such as "(++41)" or an exception while the label is being read. Creating an entry with such values should fail at once with an ArgumentException that says which value is wrong and what is expected. Well-formed entries must keep exactly the values they were given. The comments should describe the new guarantees.

The constructor assigns its three arguments and does nothing else, and its own comment admits that nulls and malformed codes are accepted and only surface later. The rules themselves are already written down: the IsoCode comment asks for uppercase ASCII letters and says that nothing enforces it, and the DialCode comment says digits only, without a plus sign. So the format is settled, and what is missing is a place that holds callers to it.

The consequences appear in the two computed properties. Flag adds the distance from 'A' to 0x1F1E6 for every character, whatever that character is. For "ch" the distances are 34 and 39, which gives U+1F208 and U+1F20D, neither of which is a regional indicator. Nothing fails; the label just starts with two unrelated symbols. For "CHE" the same expression yields three indicators, so the text no longer forms one clean pair. A null IsoCode does throw, but only when somebody reads Flag or DisplayText, probably during data binding and far from the code that supplied it.

DisplayText always writes the plus sign itself. An entry built with "CH", "Switzerland" and "+41" therefore reads as the flag followed by "Switzerland (++41)" today, and a null or empty dial code reads as "(+)". With the checks in place both calls throw an ArgumentException for dialCode, while "41" still gives "Switzerland (+41)". Likewise "ch" throws for isoCode, and "CH" still gives U+1F1E8 and U+1F1ED.

I put the checks in the constructor because the three properties have getters only, so it is the one point every value passes through. The alternative is to make Flag tolerant, returning an empty string for a code it cannot map. That would hide the mistake, leave IsoCode holding a bad value for anyone who compares against it, and still leave the doubled plus sign to be dealt with separately in DisplayText.

Repairing the input is the other tempting route: upper-casing the code and trimming the plus. I decide against it because the constructor is documented as storing the values exactly as given, and I want that to remain true for everything it accepts. Silent repair would also make the stored IsoCode differ from what the caller passed in. A clear exception is easier to understand and to fix.

The character tests need care. char.IsUpper and char.IsDigit accept letters and digits from other scripts, which would pass the check and still break the offset arithmetic in Flag or produce an odd dial code. I compare against the ranges 'A' to 'Z' and '0' to '9' instead. The length pattern also covers null, so a null code takes the same ArgumentException path as any other bad code and needs no separate branch. For the name, IsNullOrWhiteSpace is enough, since a blank name leaves a gap in the label. I leave the length of the dial code open, because the documented rule speaks only of digits.

The static list is built by the static initializer through this same constructor, so the table is checked too. A typo there would surface as a TypeInitializationException on first use of the class, with the ArgumentException inside it. That is harsher than one odd flag in a list, but it is a programming error that any test touching All exposes immediately. I note this in the constructor comment so that nobody is surprised by it. The comments on IsoCode, DialCode and Flag describe the old leniency or leave enforcement open, so they have to be brought into line. ArgumentException also calls for the System namespace.

Tests should pin down that "ch", "C", "CHE", "C1" and null are rejected with isoCode as the parameter name, that "+41", "4 1", an empty string and null are rejected for dialCode, and that a null or blank name is rejected. One valid entry should keep its three values unchanged and give the expected label. Reading All once should confirm that every entry in the table passes.

@@ -3,8 +3,10 @@
  * code, and derives a flag string and a display label from each entry. Entries cannot change after
  * construction. The static list is built once by the static initializer and shared by every caller
  * through All. Default picks one entry out of that same list. Flag and DisplayText are recomputed
- * on every read rather than cached.
+ * on every read rather than cached. The constructor rejects malformed values, so every instance,
+ * including those in the static list, has a usable flag and label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,13 +15,14 @@
 public class CountryCallingCode
 {
     /// <summary>
-    /// Must be uppercase ASCII letters for Flag to produce meaningful output, because Flag maps
-    /// each character by its distance from 'A'; nothing here enforces that.
+    /// Always exactly two uppercase ASCII letters. Flag relies on that, because it maps each
+    /// character by its distance from 'A'; the constructor rejects anything else.
     /// </summary>
     public string IsoCode { get; }
     public string Name { get; }
     /// <summary>
-    /// Stored as digits only, with no leading plus sign, which DisplayText adds. Values are not
+    /// Stored as ASCII digits only, with no leading plus sign, which DisplayText adds; the
+    /// constructor rejects anything else. Values are not
     /// unique in the table: "1" is shared by the United States, Canada and several Caribbean
     /// entries, and "7" by Russia and Kazakhstan. A dial code alone therefore cannot identify a
     /// country.
@@ -30,8 +33,8 @@
     /// Turns each letter into its Unicode regional indicator symbol by offsetting it from U+1F1E6,
     /// the indicator for A, so a pair of letters can render as a flag where fonts support it. For
     /// "CH", 'C' - 'A' = 2 gives U+1F1E8 and 'H' - 'A' = 7 gives U+1F1ED. Each symbol lies above
-    /// U+FFFF, so it becomes a surrogate pair, and the result is four UTF-16 chars long. Lowercase
-    /// or non-letter characters yield unrelated code points. A null IsoCode throws here.
+    /// U+FFFF, so it becomes a surrogate pair, and the result is always four UTF-16 chars long. The
+    /// constructor has already checked IsoCode, so no unrelated code points can appear here.
     /// </summary>
     public string Flag =>
         string.Concat(IsoCode.Select(c => char.ConvertFromUtf32(0x1F1E6 + (c - 'A'))));
@@ -43,11 +46,34 @@
     public string DisplayText => $"{Flag} {Name} (+{DialCode})";
 
     /// <summary>
-    /// Stores the values exactly as given. Nulls and malformed codes are accepted, and any problem
-    /// only surfaces later in Flag or DisplayText.
-    /// </summary>
+    /// Checks the values and then stores them exactly as given. Malformed input is rejected, not
+    /// repaired: nothing is trimmed or converted to uppercase. The static list is built through
+    /// this constructor too, so a bad entry there makes the type initializer fail on first use.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The ISO code is not two uppercase ASCII letters, the name is blank, or the dial code is
+    /// empty or contains anything but ASCII digits. Null counts as malformed for all three.
+    /// </exception>
     public CountryCallingCode(string isoCode, string name, string dialCode)
     {
+        // Explicit ranges, because char.IsUpper and char.IsDigit also accept non-ASCII characters.
+        if (isoCode is not { Length: 2 } || !isoCode.All(c => c is >= 'A' and <= 'Z'))
+        {
+            throw new ArgumentException(
+                $"Expected two uppercase ASCII letters, but got '{isoCode}'.", nameof(isoCode));
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The country name must not be blank.", nameof(name));
+        }
+
+        if (dialCode is not { Length: > 0 } || !dialCode.All(c => c is >= '0' and <= '9'))
+        {
+            throw new ArgumentException(
+                $"Expected digits only, without a plus sign, but got '{dialCode}'.", nameof(dialCode));
+        }
+
         IsoCode = isoCode;
         Name = name;
         DialCode = dialCode;
